Packing falls apart over small slips in the archive's name. Type an unsupported extension, or a folder that doesn't exist yet, and an error appears, the pack ends, and everything has to be typed again. If the archive already exists, the only choices are to overwrite it or give up. I'd like to correct the name from where I left off, have a missing folder created if I agree, and be able to keep the existing archive and pack beside it under a free name. Cancelling at any question must still leave nothing behind on disk.

The weak spot is the stretch of PackAsync between the first dialog and the options. Once the user presses Pack, the typed name goes through three checks: does the extension give a format, does the folder exist, and is the file already there. The first two answer a problem with an Error and a return. The third offers Replace or Cancel. None of them gives the user a way to fix the answer, so a slip costs the whole operation.

Take a user whose archive should go to D:\backup\photos.zip but who types D:\backup\photos. The path is rooted, so target is exactly that text. FormatFor presumably finds no known extension and returns null, the message about .zip, .tar, .tar.gz or .7z appears, and the method returns. The typed folder is gone, and so is the tick in the options checkbox if there was one. With the new lines the same message becomes a prompt holding D:\backup\photos, and adding .zip is enough to continue.

The simplest idea for the bad extension is to show the first dialog again. I decide against it because of the checkbox: the tick lives in that dialog's result, and I would have to find out whether DialogSpec can open with it already set. A smaller dialog with only the name avoids the question. The original result stays in scope, so result.Checked still says what the user chose at the start, and only the name is corrected.

The correction has to be a loop, because the second answer can be as wrong as the first. Each round resolves the new text and asks FormatFor again, until there is a format or the user leaves. Leaving works as it does in the first dialog: any button other than Pack, or a blank name, returns quietly. I keep that rule identical so that an empty box never means two different things within one operation.

Resolving the typed text now happens in two places, so it moves into ResolvePackTarget, with the quote stripping and the relative path rule unchanged. A bare b.tar still lands in dest, and a pasted path in quotes still loses them. The prompt shows the resolved path and not the raw text, so a bare name comes back with its folder in front. I think that helps, since it shows where the archive is about to go.

The loop sits before the check on ProFeature.Archives, and that check stays exactly as it is. By the time it runs, format is non-null and belongs to the final name, so a corrected name meets the same condition as one typed correctly the first time. That is also why I don't let later questions send the user back to the name: every later answer must keep the format that has already been checked.

For the missing folder, the present condition joins two cases, a null parent and a folder that isn't there. They need different treatment now. A null parent means there is no folder part to create, so it keeps today's error and its text. A missing folder turns into a question with Create and Cancel. I prefer asking over creating silently, because a misspelt folder name looks just like a new one, and the question puts the full path in front of the user.

When to create the folder matters more than it first seems. If I did it right after the answer, the user could still cancel in the options that follow and be left with an empty folder. So the answer is only remembered in createParent, and Directory.CreateDirectory runs immediately before the "Packing" run. If the write itself fails or is cancelled after that, the new folder can remain. I accept that, since removing a folder automatically is riskier than leaving an empty one.

Creating a folder can fail in ordinary ways: the drive isn't there, the user has no rights, or a file already has that name. Directory.CreateDirectory reports these as IOException or UnauthorizedAccessException, so I catch just those two and show an Error with the path and the system's message. The method then returns before any archive is written. Anything else is a real bug and should surface as it would elsewhere, so I don't catch it here.

For an existing archive I add a third button, Keep both, between Replace and Cancel. Replace stays button 0. Cancel moves to 2, and both CancelButton and DefaultButton move with it, so pressing Enter still overwrites nothing. The old condition abandoned the pack on any button but 0; the new one abandons it on anything outside 0 and 1. The message also names the free file, so the user knows what Keep both will produce before choosing it.

The free name needs care with .tar.gz. Path.GetExtension sees only .gz there, so a naive version turns D:\out\a.tar.gz into D:\out\a.tar (2).gz, an ending that no longer matches the format picked earlier. FreePackTarget therefore treats .tar plus the last extension as one ending and gives D:\out\a (2).tar.gz. For D:\out\a.zip it tries a (2).zip, then a (3).zip, and skips a candidate if either a file or a folder already uses it.

After that answer, target simply holds the new path, in the same folder as before. That keeps the rest of the method simple: the writer receives target, and the closing refresh still opens parent and shows Path.GetFileName(target), which is now the numbered file. There is a small gap in which another program could take the free name while the options are open. The present existence check has the same gap, so I leave it alone.

Other code shouldn't notice any of this. MainWindow builds one FileOpsController from itself and its DialogHost and exposes it as Ops; neither the constructor nor PackAsync's signature changes, and both helpers are private. What users see is different: the extension error is now a prompt, the missing folder is a question, and the replace dialog has one more button. A script that presses dialog buttons by index would have to use 2 for Cancel there.

Tests should pin the free name first: a.zip beside an existing a.zip gives a (2).zip, a taken a (2).zip gives a (3).zip, and a.tar.gz gives a (2).tar.gz. With a scripted dialog host, if one can be set up, I would also check that a bad name followed by a good one packs to the good one, that agreeing to Create and then cancelling the compression question leaves no folder, and that Keep both leaves the old archive's bytes untouched.

@@ -4,7 +4,8 @@
  * pane's location, and its format comes from the typed extension. Non-zip formats also need a
  * licence, and .7z needs 7-Zip to be found. Compression and a .7z password are asked only when the
  * dialog's checkbox is ticked. After a successful write it logs the result, clears the marks and
- * refreshes the pane.
+ * refreshes the pane. A name without a known extension is asked for again, a missing folder can be
+ * created, and an existing archive can be replaced or kept with the new one beside it.
  */
 using System.IO;
 using CaptainsDeck.App.Controls;
@@ -17,7 +18,8 @@
 public sealed partial class FileOpsController
 {
   /// <summary>Pack the active pane's selection (marks take priority) into a .zip, .tar, .tar.gz, or a .7z
-  /// through 7-Zip when it's installed. When the active pane is remote, the server packs it on its own side.</summary>
+  /// through 7-Zip when it's installed. No folder or archive is written until every question is answered.
+  /// When the active pane is remote, the server packs it on its own side.</summary>
   public async Task PackAsync()
   {
     if (IsRemote(_window.ActivePane)) { await PackOnServerAsync(_window.ActivePane!); return; }
@@ -47,17 +49,23 @@
     // Only button 0 (Pack) with a non-blank name goes on.
     if (result.Button != 0 || string.IsNullOrWhiteSpace(result.Input)) return;
 
-    // Strips quotes from a pasted path, so "\"D:\\a.zip\"" becomes D:\a.zip.
-    var target = result.Input.Trim().Trim('"');
-    // A bare name is taken relative to dest, so "b.tar" becomes dest\b.tar.
-    if (!Path.IsPathRooted(target)) target = Path.GetFullPath(Path.Combine(dest, target));
-
-    // The extension decides the format
+    var target = ResolvePackTarget(result.Input, dest);
+
+    // The extension decides the format. A name without a known one is asked for again, starting from
+    // the last answer; the options checkbox keeps its state from the first dialog.
     var format = ArchiveWriter.FormatFor(target);
-    if (format is null)
-    {
-      await Error("Give the archive a .zip, .tar, .tar.gz or .7z name.");
-      return;
+    while (format is null)
+    {
+      var again = await _dialogs.ShowAsync(new DialogSpec("Pack",
+        "Give the archive a .zip, .tar, .tar.gz or .7z name:")
+      {
+        Input = target,
+        Buttons = ["Pack", "Cancel"],
+        CancelButton = 1
+      });
+      if (again.Button != 0 || string.IsNullOrWhiteSpace(again.Input)) return;
+      target = ResolvePackTarget(again.Input, dest);
+      format = ArchiveWriter.FormatFor(target);
     }
     // .zip is free, and every other format stops here unless the licence allows archives.
     if (format != PackFormat.Zip && !_window.License.Require(ProFeature.Archives)) return;
@@ -70,22 +78,35 @@
       return;
     }
 
-    // The archive's folder must exist
     var parent = Path.GetDirectoryName(target);
     // parent is null when target is a drive root.
-    if (parent is null || !Directory.Exists(parent))
+    if (parent is null)
     {
       await Error($"The folder '{parent}' doesn't exist.");
       return;
     }
-    // Cancel is the default, and any answer other than Replace abandons the pack.
-    if (File.Exists(target) && await _dialogs.ShowAsync(new DialogSpec("Pack",
-      $"'{Path.GetFileName(target)}' already exists. Replace it?")
-    {
-      Buttons = ["Replace", "Cancel"],
-      CancelButton = 1,
-      DefaultButton = 1
+    // A missing folder is only agreed on here; it is created just before the archive is written.
+    var createParent = !Directory.Exists(parent);
+    if (createParent && await _dialogs.ShowAsync(new DialogSpec("Pack",
+      $"The folder '{parent}' doesn't exist. Create it?")
+    {
+      Buttons = ["Create", "Cancel"],
+      CancelButton = 1
     }) is { Button: not 0 }) return;
+    // Cancel is the default, and any answer other than Replace or Keep both abandons the pack.
+    if (File.Exists(target))
+    {
+      var free = FreePackTarget(target);
+      var exists = await _dialogs.ShowAsync(new DialogSpec("Pack",
+        $"'{Path.GetFileName(target)}' already exists. Replace it, or keep both and pack into '{Path.GetFileName(free)}'?")
+      {
+        Buttons = ["Replace", "Keep both", "Cancel"],
+        CancelButton = 2,
+        DefaultButton = 2
+      });
+      if (exists.Button is < 0 or > 1) return;
+      if (exists.Button == 1) target = free;
+    }
 
     // The options are asked only when the checkbox was ticked; otherwise the last chosen compression is used.
     var zipLevel = Math.Clamp(_window.Settings.Current.PackLevel, 0,
@@ -147,6 +168,16 @@
     var zipLevelC = zipLevel switch { 0 => System.IO.Compression.CompressionLevel.NoCompression, 1 => System.IO.Compression.CompressionLevel.Fastest, 3 => System.IO.Compression.CompressionLevel.SmallestSize, _ => System.IO.Compression.CompressionLevel.Optimal };
     // Example: level 2 maps to Optimal for .zip/.tar.gz and to 5 for 7-Zip.
     var sevenLevel = zipLevel switch { 0 => 0, 1 => 1, 3 => 9, _ => 5 };
+    // Left until now so that a cancel in the options doesn't leave an empty folder behind.
+    if (createParent)
+    {
+      try { Directory.CreateDirectory(parent); }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+        await Error($"The folder '{parent}' can't be created. {ex.Message}");
+        return;
+      }
+    }
     // Everything after this runs only when the run returns non-null.
     if (await RunRemoteAsync("Packing",
       (report, ct) => ArchiveWriter.Write(format.Value, sources, target, zipLevelC, password,
@@ -161,4 +192,28 @@
       await RefreshPaneShowing(parent, Path.GetFileName(target));
     }
   }
+
+  /// <summary>The full path meant by a typed archive name.</summary>
+  private static string ResolvePackTarget(string typed, string dest)
+  {
+    // Strips quotes from a pasted path, so "\"D:\\a.zip\"" becomes D:\a.zip.
+    var target = typed.Trim().Trim('"');
+    // A bare name is taken relative to dest, so "b.tar" becomes dest\b.tar.
+    return Path.IsPathRooted(target) ? target : Path.GetFullPath(Path.Combine(dest, target));
+  }
+
+  /// <summary>The first unused name beside an existing archive: a.zip gives a (2).zip, then a (3).zip.</summary>
+  private static string FreePackTarget(string target)
+  {
+    var ext = Path.GetExtension(target);
+    // .tar.gz counts as one ending, so a.tar.gz gives a (2).tar.gz and not a.tar (2).gz.
+    if (Path.GetExtension(target[..^ext.Length]).Equals(".tar", StringComparison.OrdinalIgnoreCase))
+      ext = target[^(ext.Length + 4)..];
+    var stem = target[..^ext.Length];
+    for (var n = 2; ; n++)
+    {
+      var free = $"{stem} ({n}){ext}";
+      if (!File.Exists(free) && !Directory.Exists(free)) return free;
+    }
+  }
 }
